FreshDatabase sends the whole schema script to SQL Server Compact as a single command. Compact runs only one statement per command, so a script with several statements, or with GO separators, fails to parse, and every test that starts from a fresh database breaks before it begins. The script should be run statement by statement so the database really gets built.

FreshDatabase creates an empty RAIO.sdf in a temporary folder and points DataDirectory at it. It then reads the script next to the test binaries and passes all of its text to Execute. Execute puts that text into one SqlCeCommand and calls ExecuteReader. That is fine for a single parameterised query. A schema script, though, is almost certainly many CREATE TABLE and INSERT statements, probably ended by semicolons or by GO lines the way management tools write them. SQL Server Compact has no batches. It parses one statement per command and reports a parse error at the second statement or at a GO. So the database never gets its tables. Every product, stock and stocktake test calls FreshDatabase first, so they all depend on this.

One option is to make Execute itself split its text. But Execute binds @p0, @p1 and so on to one command, and splitting there would blur which statement gets which parameters. It would also change a public helper. I'd rather keep Execute as the single-statement tool it is and add a private script runner that FreshDatabase uses. The runner cuts the script into statements and hands each one to Execute with no values. Execute already opens and closes a connection per call, so each statement runs on its own. That is slower but simple, and it matches how the rest of the helper works.

The splitting rules stay small and line-based. A line that is just GO, in any case, ends the current statement and is not sent. A line whose trimmed text ends in a semicolon also ends the statement, and I drop that trailing semicolon before sending so Compact sees a bare statement. Blank lines and lines starting with -- are skipped, so a run of comments never becomes an empty or comment-only command. Whatever is left at the end of the file without a terminator is sent as a last statement. The runner only sends a statement when it has collected at least one line, so two GOs in a row do nothing. Line endings are normalised from CRLF before splitting, so a stray \r never ends up in a trimmed comparison. A semicolon at the end of a line inside a string literal would split wrongly. I accept that, since a schema script is unlikely to contain one.

Take a script of "CREATE TABLE A (x int);" then "CREATE TABLE B (y int);" on two lines. Today both lines go out as one command, and Compact fails at the second CREATE. With the runner, Execute is called twice, with "CREATE TABLE A (x int)" and "CREATE TABLE B (y int)". For "CREATE TABLE A (" / "x int)" / "GO", the two lines are joined with a newline and sent once, and the GO is never sent.

FreshDatabase's signature and behaviour toward callers stay the same, except that it now builds the database. Execute is untouched. A test worth pinning down is that after FreshDatabase, a query such as a SELECT against one of the script's tables returns a table rather than throwing.

@@ -22,7 +22,48 @@
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "RAIO.sdf"), new byte[0]);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RAIO.sql")));
+            RunScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RAIO.sql")));
+        }
+
+        /// <summary>
+        /// Runs a script one statement at a time, as SQL Server Compact takes one statement per command.
+        /// A statement ends at a line of GO or at a line ending in a semicolon.
+        /// </summary>
+        static void RunScript(string script)
+        {
+            List<string> statement = new List<string>();
+            foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    RunStatement(statement);
+                    continue;
+                }
+                if (trimmed.Length == 0 || trimmed.StartsWith("--"))
+                {
+                    continue;
+                }
+                if (trimmed.EndsWith(";"))
+                {
+                    statement.Add(line.TrimEnd().TrimEnd(';'));
+                    RunStatement(statement);
+                }
+                else
+                {
+                    statement.Add(line);
+                }
+            }
+            RunStatement(statement);
+        }
+
+        static void RunStatement(List<string> statement)
+        {
+            if (statement.Count > 0)
+            {
+                Execute(string.Join(Environment.NewLine, statement.ToArray()));
+                statement.Clear();
+            }
         }
 
         /// <summary>
